Table names, column names and select aliases must be typed in exactly the database's or the query's letter case before the builder recognises them. With a table Orders that has a column Price, "select price from orders" cannot be read back, although most servers accept it. Names in FROM, in join conditions and in the select list, and aliases used in WHERE or HAVING, should be recognised whatever their case. An exact match must still win, so queries that load today give the same result. Select fields that are read back should carry the database's own spelling of the name.

The lookups here compare names with the plain string operator, which is ordinal and therefore sensitive to case. GetTable says so in its own comment, GetTableColumn says so in its summary, and the comment above the switch on parts.Length says the same for column names. Alias matching in ParseWhereClause also uses ==, with no remark. Text typed by hand often follows no particular case, so this strictness turns ordinary SQL into something the builder cannot read.

Take a database with one table named Orders that has a column Price, and the query "select price from orders". Under the present lines GetTable looks for "orders" or ".orders", finds neither and returns null, so Orders is probably never added to mgr.Tables. When the select list is read, the one-part case counts columns whose name equals "price" and gets nothing, so the column cannot bind. Even with "from Orders" spelled correctly, the column lookup still fails on its own, which means both halves need the change.

The simplest answer would be to swap every == for a comparison that ignores case. I do not want that, because it can change queries that work now. If one table has Price and another has PRICE, "select Price" binds to the first one today, since only one table matches. A blunt comparison would find two tables, and the summary requires exactly one, so a query that loads now would stop loading.

So the rule is two passes: compare ordinally first, and ignore case only when that finds nothing at all. I put this in one generic helper, FindByName, which takes the items and a predicate that receives the StringComparison to use. Each lookup then states its own condition once, and the helper decides how strictly to apply it. The alternative is to write the fallback out at every lookup, which means the same condition twice in six places and a good chance that the two copies drift apart.

The three cases of the switch keep their shape. One part still looks in every table, two parts still need the table name to agree, and three parts still accept the bare name or "schema.table". A small HasColumn helper replaces the repeated Count over t.Columns. Because the whole predicate runs under one comparison, a name is either matched exactly in all its parts or matched loosely in all of them. The loose pass still returns every candidate, so "select price" over one table with Price and another with PRICE stays ambiguous and has to be qualified.

Binding alone is not quite enough. The field's FieldName holds what the user typed, while mgr.Columns receives the database's column. Other parts of the builder probably relate the two by name, and if they do so with an ordinary comparison, a field called "price" would sit beside a column called Price and never meet it. I therefore give the field the database's spelling once it is bound. For a name that matched exactly the rewritten text is identical to the typed text, so nothing moves for queries that load today.

That rewriting works on the dotted parts from the right. The last part becomes the column's own name, and the parts before it are replaced by the parts of the table's name, as far as both reach. "ORDERS.price" against Orders becomes "Orders.Price". "DBO.orders.price" against a table named "dbo.Orders" becomes "dbo.Orders.Price". If the table's name is only Orders, the schema part stays as typed, because the matched table has nothing to say about it. A one-part name stays one part, so no qualifier appears that the user did not write.

ParseWhereClause needs the same care for a slightly different reason. Only the first matching field receives the clause value, so a loose alias comparison could let an earlier field take a value meant for a later one. Suppose the fields are Cost with the alias price, then Price, and the condition is on Price. Today the alias price is not equal to Price, so the second field should get the value. Routing the lookup through FindByName keeps that, since the exact pass already finds a field. Only when no field is found does an alias in another case count, so a select of Cost as Total with a condition on total now reaches its field, where today it is dropped.

GetTable and GetTableColumn return the first match, and I leave that alone. The consequence is that a database holding both ORDERS and Orders gives the first of them for "orders", a spelling that such a case-sensitive server would reject anyway. Throwing there is possible, but GetTable's contract is a match or null, and a new kind of failure in it would go beyond what is wanted. Join conditions probably resolve their tables and columns through these same two methods, so they should gain the behaviour with no change of their own, but a test should confirm it.

For the loose pass I choose OrdinalIgnoreCase over upper-casing both sides. It does not depend on the current culture, so a query loads the same way on every machine, and it accepts the comparison as a plain argument, which is what lets one predicate serve both passes. The static String.Equals also copes with a null alias just as == does, so fields without an alias are simply not matched by it. The matching stays confined to private helpers, and ParseSql needs no new argument, because a switch to turn this off would only bring back a failure.

The cost is a second walk over the tables or columns when the first finds nothing. Those are in-memory collections of modest size, so I do not worry about it. FindByName returns a materialised list, which also means that the Count and First calls on its result no longer run the predicate again each time.

Tests should pin both directions. "select price from orders" gives one field named Price, one table and one column, and "select ORDERS.price from orders" gives a field named "Orders.Price". With Price in one table and PRICE in another, "select Price" still binds to the first, while "select price" is still refused. A join whose condition is typed in the wrong case produces its relation. Finally, a WHERE on an alias in another case sets the clause value, and with the Cost and Price example above the value lands on Price. The comments that promise case-sensitive matching have to change along with the code, since they would otherwise be false.

@@ -86,7 +86,10 @@
             var binExpressions = FindBinExpressions(node);
             foreach (var expr in binExpressions)
             {
-                var outputFields = fields.Where(f => FieldRecordEqual(f, expr.Field) || f.Alias == expr.Field);
+                // An alias in another letter case counts only when no field matches without it, so
+                // it never takes a value from a field that is named exactly.
+                var outputFields = FindByName(fields,
+                    (f, cmp) => FieldRecordEqual(f, expr.Field) || String.Equals(f.Alias, expr.Field, cmp));
 
                 if (outputFields.Count() > 0)
                 {
@@ -261,7 +264,8 @@
 
         /// <summary>
         /// Builds one visible field per select column, except table.* items, and binds each to
-        /// exactly one table already in mgr.Tables. The bound column is added to mgr.Columns.
+        /// exactly one table already in mgr.Tables. The bound column is added to mgr.Columns, and
+        /// the field's name takes the database's letter case.
         /// </summary>
         private static ObservableCollection<BuilderFieldRecord> ParseSelectColumns(ParseTreeNode node, DataSourcesManager mgr, DataBaseEntity database)
         {
@@ -322,20 +326,23 @@
 
                 IEnumerable<TableEntity> columns = new TableEntity[0];
 
-                // One part searches every table; two parts need an exact table Name; three parts
-                // accept the bare table name or "schema.table". Column names are compared
-                // case-sensitively. More parts leave the sequence empty, and the column then fails
-                // to bind.
+                // One part searches every table; two parts need the whole table Name; three parts
+                // accept the bare table name or "schema.table". Letter case is ignored only when
+                // nothing matches exactly. More parts leave the sequence empty, and the column then
+                // fails to bind.
                 switch (parts.Length)
                 {
                     case 1:
-                        columns = mgr.Tables.Where(t => t.Columns.Count(c => c.Name == colName) > 0);
+                        columns = FindByName(mgr.Tables, (t, cmp) => HasColumn(t, colName, cmp));
                         break;
                     case 2:
-                        columns = mgr.Tables.Where(t => t.Name == parts[0] && (t.Columns.Count(c => c.Name == colName) > 0));
+                        columns = FindByName(mgr.Tables,
+                            (t, cmp) => String.Equals(t.Name, parts[0], cmp) && HasColumn(t, colName, cmp));
                         break;
                     case 3:
-                        columns = mgr.Tables.Where(t => (t.Name == parts[1] || t.Name == parts[0] + "." + parts[1]) && (t.Columns.Count(c => c.Name == colName) > 0));
+                        columns = FindByName(mgr.Tables,
+                            (t, cmp) => (String.Equals(t.Name, parts[1], cmp) || String.Equals(t.Name, parts[0] + "." + parts[1], cmp))
+                                && HasColumn(t, colName, cmp));
                         break;
                 }
 
@@ -354,6 +361,8 @@
 
                 if (tableColumn != null)
                 {
+                    // The query may spell the name in another case than the column just bound.
+                    outputField.FieldName = SpellAsInDatabase(outputField.FieldName, columns.First(), tableColumn);
                     mgr.Columns.Add(tableColumn);
                 }
             }
@@ -424,9 +433,10 @@
 
         private static TableEntity GetTable(string table, string schema, DataBaseEntity database)
         {
-            // Matches either the bare name or "schema.table", case-sensitively, and returns the
-            // first match or null.
-            var tables = database.Tables.Where(t => t.Name == table || t.Name == (schema + "." + table));
+            // Matches either the bare name or "schema.table" and returns the first match or null.
+            // An exact match is preferred to one that differs in letter case.
+            var tables = FindByName(database.Tables,
+                (t, cmp) => String.Equals(t.Name, table, cmp) || String.Equals(t.Name, schema + "." + table, cmp));
 
             if (tables.Count() > 0)
             {
@@ -439,12 +449,53 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the column name; returns the first match, or null when
-        /// none is found.
+        /// Returns the items that match in their exact letter case. Only when there are none does
+        /// it return the items that match with case ignored, so a looser match never competes with
+        /// an exact one.
+        /// </summary>
+        private static IEnumerable<T> FindByName<T>(IEnumerable<T> items, Func<T, StringComparison, bool> matches)
+        {
+            var exact = items.Where(i => matches(i, StringComparison.Ordinal)).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            return items.Where(i => matches(i, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static bool HasColumn(TableEntity tbl, string column, StringComparison comparison)
+        {
+            return tbl.Columns.Any(c => String.Equals(c.Name, column, comparison));
+        }
+
+        /// <summary>
+        /// Replaces the parts of a bound name, from the right, with the column's and the table's
+        /// own spelling. The number of parts stays the same, and a schema that is not in the
+        /// table's Name stays as typed.
+        /// </summary>
+        private static string SpellAsInDatabase(string typedName, TableEntity tbl, ColumnEntity column)
+        {
+            var parts = typedName.Split('.');
+            var tableParts = tbl.Name.Split('.');
+            int last = parts.Length - 1;
+
+            parts[last] = column.Name;
+            for (int i = 1; i <= last && i <= tableParts.Length; i++)
+            {
+                parts[last - i] = tableParts[tableParts.Length - i];
+            }
+
+            return String.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Matches on the column name, preferring the exact letter case; returns the first match,
+        /// or null when none is found.
         /// </summary>
         private static ColumnEntity GetTableColumn(string column, TableEntity tbl)
         {
-            var tablecol = from c in tbl.Columns where c.Name == column select c;
+            var tablecol = FindByName(tbl.Columns, (c, cmp) => String.Equals(c.Name, column, cmp));
             if (tablecol.Count() > 0)
             {
                 return tablecol.First();
